The muzzle flash on weapon models has three problems. Once the first shot creates it, it is never rebuilt, so changing the suppressor (Muffier) level later through init keeps showing the old flash. The flash shown by gunFire is never hidden, even though the display time fields exist, and gunFire throws when the needed muzzle prefab or dummy is missing. Fire also decides whether to play the flash by checking only the unsuppressed prefab. The flash should always match the current Muffier level, hide after its display time, and fail quietly when its prefab is missing.

Today the muzzle instance `dynamicGunFire` is created lazily by whichever of `gunFire` or `gunFireParticle` runs first. Each of them holds its own copy of the same creation block. If the Muffier entry of `moduleLv` is above zero, the block instantiates `goGunFire2` at `dummyGunFire2`. Otherwise it instantiates `goGunFire` at `dummyGunFire`. After that, both methods skip creation because `dynamicGunFire` is no longer null. The field comment says this outright: the prefab is chosen once, and a later change to the Muffier level does not swap it.

That is a real gap for this class. The rest of the program changes module levels at runtime. Character control assigns a new `moduleLv` array and calls `init`, and the player model assigns `moduleLv` as well. `init` rebuilds the attachment meshes but leaves the muzzle alone. Take a weapon that fired once without a suppressor and then gets one fitted. It shows the new suppressor mesh and plays fire clip 1, but it still spawns the unsuppressed flash at `dummyGunFire`.

The second gap is the display time. The class declares `dynamicGunFireTime = 0.1f` and `dynamicGunFireTimes`, and `gunFire` resets `dynamicGunFireTimes` to 0 after `SetActive(true)`. But `Update` is empty, so nothing counts the time and nothing ever hides the object. A muzzle shown by `gunFire` stays visible permanently.

The third problem is in `gunFire` itself. When the selected prefab or dummy is missing, the creation block only logs an error, and the very next line calls `dynamicGunFire.SetActive(true)` on a null reference. `gunFireParticle` already guards this case with an early return. `gunFire` does not.

Finally, `Fire` calls `gunFireParticle` only when `goGunFire` is set, as its own comment admits. With a suppressor fitted, `goGunFire2` is the prefab that matters. A weapon with only `goGunFire2` assigned therefore never shows its suppressed flash. A weapon with only `goGunFire` assigned, and a suppressor fitted, calls into `gunFireParticle` just to log that `goGunFire2` is empty.

I want one place that decides which prefab belongs to the current Muffier level, and one place that makes sure the live instance was built from it. A small `getGunFirePrefab` returns `goGunFire2` when the Muffier level is above zero and `goGunFire` otherwise. A `prepareGunFire` method holds the single copy of the creation logic. It also remembers, in a new private `dynamicGunFireSource`, which prefab the live instance came from. If an instance exists and its source equals the currently selected prefab, it is reused as before. Otherwise the old instance is destroyed and a new one is built at the matching dummy. The method returns false, with the same debug-only error texts as today, when the prefab or dummy is missing.

Comparing against the source prefab rather than against a remembered Muffier flag has a second benefit. `Start` may replace `goGunFire` or `goGunFire2` with the full or `_low` variant according to the effect level. Any instance built from the previous prefab is then recognised as stale too.

I considered clearing the muzzle inside `init`, since that is where module levels usually change. I reject it for two reasons. `moduleLv` is a public array that some callers set without calling `init`. And a check at shot time covers every path, including the effect-level swap in `Start`. `init` therefore stays untouched.

For hiding, I add a private `isGunFireShown` flag that only `gunFire` sets. `Update` adds `Time.deltaTime` to `dynamicGunFireTimes` while the flag is set. Once the total reaches `dynamicGunFireTime`, it deactivates the muzzle and clears the flag. The flag matters because `gunFireParticle` uses the same object differently: the instance stays active and only its particle systems are played. Hiding by time alone would cut those particles short after 0.1 seconds and leave later `Play` calls on an inactive object.

So `gunFireParticle` re-activates the instance if `gunFire` hid it earlier, and clears `isGunFireShown` so a pending hide does not cut the particles. A subclass that calls `base.Update()` still gets the hide.

Take a first example: Muffier level 0, both prefabs and dummies set. The first `gunFire` builds from `goGunFire`, shows it, turns it by 45 and zeroes the timer. Today it stays visible forever. With the new code, at `dynamicGunFireTime` 0.1 and frames of about 0.0167 seconds, `Update` hides it on roughly the sixth frame. Calling `gunFire` again before that restarts the count from 0, so rapid fire keeps the flash up.

A second example: after that first shot, the Muffier level becomes 1 and `init` runs. On the next `Fire`, today's code plays fire clip 1 but replays the particles of the `goGunFire` instance under `dummyGunFire`. The new code sees that the source differs from `goGunFire2`. It destroys the old instance and builds one from `goGunFire2` under `dummyGunFire2`, then plays that. Lowering the level back to 0 swaps it back the same way.

Edge cases need care. `Destroy` is deferred to the end of the frame, so I null the reference and the source immediately. I also clear `isGunFireShown`, so `Update` never touches a dying object. A muzzle destroyed from outside compares equal to null under Unity's overloaded equality, so it is simply rebuilt. When the new selection's prefab is missing, the old instance is still destroyed and nothing plays. Showing the unsuppressed flash on a suppressed weapon would be wrong.

`gunFireRotationZ` keeps its cycle across a rebuild, because it only sets the step added on each call. `OutDown` and the destroy delay are unaffected. The muzzle is a child of the weapon's dummies and goes away with it, and `Update` may still hide it in the meantime.

Some changes are visible to callers. `Fire` now plays the muzzle when the prefab for the current level exists, so a suppressed weapon with only `goGunFire2` gets its flash. A suppressed weapon with only `goGunFire` no longer logs an empty-`goGunFire2` error from `Fire`. `gunFire` no longer throws on a missing prefab. The field and method comments that describe build-once and the `Fire` check have to be rewritten.

A test should cover four things. First, a second `gunFireParticle` after changing the Muffier level yields an instance parented to `dummyGunFire2`. Second, an unchanged level reuses the same instance. Third, after `gunFire` the object is inactive once more than `dynamicGunFireTime` has passed through `Update`, but stays active when `gunFireParticle` followed. Fourth, `gunFire` with both prefabs unset returns without an exception.

@@ -49,13 +49,26 @@
 		public Array[] goModule = new Array[4];
 
 		/// <summary>
-		/// Muzzle instance made on the first shot and reused after that. Its prefab is chosen only
-		/// once, so a later change to the Muffier level does not swap it.
+		/// Muzzle instance made on the first shot and reused while the prefab selected for the
+		/// current Muffier level stays the same. When that selection changes, for example after
+		/// init with a new Muffier level or after Start swapped the effect variant, the instance is
+		/// destroyed and built again from the new prefab.
 		/// </summary>
 		private GameObject dynamicGunFire = null;
 
+		/// <summary>
+		/// Prefab dynamicGunFire was built from; null while there is no instance.
+		/// </summary>
+		private GameObject dynamicGunFireSource = null;
+
+		/// <summary>
+		/// Seconds a muzzle shown by gunFire stays visible before Update hides it again.
+		/// </summary>
 		public float dynamicGunFireTime = 0.1f;
+		// Seconds since gunFire last showed the muzzle; counted only while isGunFireShown is set.
 		private float dynamicGunFireTimes;
+		// Set by gunFire, cleared when Update hides the muzzle or gunFireParticle plays it.
+		private bool isGunFireShown = false;
 
 		private float gunFireRotationZ = 0;
 
@@ -190,6 +203,18 @@
 		}
 		
 		public virtual void Update () {
+			// Hides the muzzle that gunFire showed once it has been visible for dynamicGunFireTime
+			// seconds. A muzzle played through gunFireParticle is left active.
+			if(isGunFireShown)
+			{
+				dynamicGunFireTimes += Time.deltaTime;
+				if(dynamicGunFireTimes >= dynamicGunFireTime)
+				{
+					if(dynamicGunFire != null)
+						dynamicGunFire.SetActive(false);
+					isGunFireShown = false;
+				}
+			}
 		}
 		public override void Reload()
 		{
@@ -209,9 +234,9 @@
 			}else{
 				PlayFireSound();
 			}
-			// Checks goGunFire alone, also when a Muffier level makes gunFireParticle spawn
-			// goGunFire2.
-			if(goGunFire){
+			// Plays the muzzle only when the prefab for the current Muffier level is set:
+			// goGunFire2 above zero, goGunFire otherwise.
+			if(getGunFirePrefab()){
 				gunFireParticle();
 			}
 			if(isOutShell)
@@ -297,34 +322,12 @@
 		/// <summary>
 		/// Shows the muzzle object instead of replaying particles and turns it further on each
 		/// call. The step grows by 45 up to 315, then wraps to 0, and Rotate adds it to the current
-		/// roll.
+		/// roll. Update hides the muzzle again dynamicGunFireTime seconds after the last call.
 		/// </summary>
 		public virtual void gunFire(){
-			if(dynamicGunFire == null)
-			{
-				if(moduleLv[(int)ModuleKind.Muffier]>0)
-				{
-					if(goGunFire2 &&  dummyGunFire2)
-					{
-						dynamicGunFire = Instantiate(goGunFire2,dummyGunFire2.position,dummyGunFire2.rotation) as GameObject;
-						dynamicGunFire.transform.parent =  dummyGunFire2;
-					}else{
-						if(Debug.isDebugBuild)
-							Debug.LogError("goGunFire2 is Empty!");
-					}
-				}
-				else
-				{
-					if(goGunFire &&  dummyGunFire)
-					{
-						dynamicGunFire = Instantiate(goGunFire,dummyGunFire.position,dummyGunFire.rotation) as GameObject;
-						dynamicGunFire.transform.parent =  dummyGunFire;
-					}else{
-						if(Debug.isDebugBuild)
-							Debug.LogError("goGunFire is Empty!");
-					}
-				}
-			}
+			// Nothing to show when the needed prefab or dummy is missing.
+			if(!prepareGunFire())
+				return;
 			dynamicGunFire.SetActive(true);
 			gunFireRotationZ +=45;
 			if(gunFireRotationZ>=360)
@@ -333,36 +336,17 @@
 			}
 			dynamicGunFire.transform.Rotate(0,0,gunFireRotationZ);
 			dynamicGunFireTimes = 0;
+			isGunFireShown = true;
 		}
 		public override void gunFireParticle(){
-			if(dynamicGunFire == null)
-			{
-				if(moduleLv[(int)ModuleKind.Muffier]>0)
-				{
-					if(goGunFire2 &&  dummyGunFire2)
-					{
-						dynamicGunFire = Instantiate(goGunFire2,dummyGunFire2.position,dummyGunFire2.rotation) as GameObject;
-						dynamicGunFire.transform.parent =  dummyGunFire2;
-					}else{
-						if(Debug.isDebugBuild)
-							Debug.LogError("goGunFire2 is Empty!");
-					}
-				}
-				else
-				{
-					if(goGunFire &&  dummyGunFire)
-					{
-						dynamicGunFire = Instantiate(goGunFire,dummyGunFire.position,dummyGunFire.rotation) as GameObject;
-						dynamicGunFire.transform.parent =  dummyGunFire;
-					}else{
-						if(Debug.isDebugBuild)
-							Debug.LogError("goGunFire is Empty!");
-					}
-				}
-			}
 			// Nothing to play when the needed prefab or dummy is missing.
-			if(dynamicGunFire == null)
+			if(!prepareGunFire())
 				return;
+			// A muzzle hidden after gunFire is shown again, and the pending hide is cancelled so
+			// the particles are not cut short.
+			if(!dynamicGunFire.activeSelf)
+				dynamicGunFire.SetActive(true);
+			isGunFireShown = false;
 			ParticleSystem[] allParticleSys = dynamicGunFire.GetComponentsInChildren<ParticleSystem>();
 			for(int a = 0 ; a < allParticleSys.Length ; a++)
 			{
@@ -371,6 +355,47 @@
 					allParticleSys[a].Play();
 				}
 			}
+		}
+		/// <summary>
+		/// Muzzle prefab for the current Muffier level: goGunFire2 above zero, goGunFire
+		/// otherwise. May be null when that prefab is not assigned.
+		/// </summary>
+		public virtual GameObject getGunFirePrefab()
+		{
+			if(moduleLv[(int)ModuleKind.Muffier]>0)
+				return goGunFire2;
+			return goGunFire;
+		}
+		/// <summary>
+		/// Makes sure dynamicGunFire was built from the prefab getGunFirePrefab selects now, at
+		/// dummyGunFire2 above Muffier level zero and at dummyGunFire otherwise. An instance built
+		/// from another prefab is destroyed first. Returns false when the needed prefab or dummy
+		/// is missing, in which case no instance remains.
+		/// </summary>
+		protected virtual bool prepareGunFire()
+		{
+			bool isMuffled = moduleLv[(int)ModuleKind.Muffier]>0;
+			GameObject prefab = getGunFirePrefab();
+			Transform dummy = isMuffled ? dummyGunFire2 : dummyGunFire;
+			if(dynamicGunFire != null && dynamicGunFireSource == prefab)
+				return true;
+			if(dynamicGunFire != null)
+			{
+				Destroy(dynamicGunFire);
+				dynamicGunFire = null;
+			}
+			dynamicGunFireSource = null;
+			isGunFireShown = false;
+			if(prefab && dummy)
+			{
+				dynamicGunFire = Instantiate(prefab,dummy.position,dummy.rotation) as GameObject;
+				dynamicGunFire.transform.parent = dummy;
+				dynamicGunFireSource = prefab;
+				return true;
+			}
+			if(Debug.isDebugBuild)
+				Debug.LogError(isMuffled ? "goGunFire2 is Empty!" : "goGunFire is Empty!");
+			return false;
 		}
 		public override void OutDown()
 		{
